When the ranking screen opens, the view always plays the full scroll animation from the top entry down to the last run. There is no way to turn that animation off, and no way to cut it short once it is playing. With a long list or a long duration, the player has to wait before they can scroll or move on. I'd like a designer option that makes the view jump straight to the last run. I'd also like a public way to skip a running animation that a UI button can call. In both cases the view should end on the same position, and the existing completion event should still be raised exactly once.

Today `ScrollToLastRun` sets `scrollSensitivity` to 0 and picks the entry that `Min()` returns. It computes a normalized target of `1 - (lastRunIndex + 0.5f) / Count` and resets `verticalNormalizedPosition` to 1. It then starts a `DOTween.To` tween, and the only thing it keeps from that tween is the `onComplete` subscription. Nothing holds on to the tween, so nothing can stop or finish it early. The only path that restores sensitivity and raises `scrollComplete` is `OnScrollAnimationCompleteHandler`, which runs only when the tween finishes on its own. So the animation is mandatory and cannot be interrupted.

I want two things. The first is a serialized bool, `animateScroll`, defaulting to true so existing scenes behave exactly as now. When it is off, the view jumps straight to the target. The second is a public `SkipScrollAnimation()` that can be wired to a button's onClick in the inspector, the same way `TransitionToNextScene` is used. Both paths must end in the same state the natural finish gives: the position at the target, sensitivity restored, and `scrollComplete` raised. I'll route them through one small `FinishScroll()` that writes the stored target and then calls the existing handler. That keeps the "restore sensitivity, raise event" logic in a single place.

To make skipping possible, the tween is kept in a `_scrollTween` field and the target in `_scrollTarget`. I'd rather use `Kill()` followed by `FinishScroll()` than `Complete()`. A plain `Kill()` does not fire `onComplete`, so I call the handler exactly once myself. Leaning on `Complete()` would mean relying on how DOTween decides to fire callbacks. The handler also clears `_scrollTween`. `SkipScrollAnimation` then checks for a non-null, still active tween and returns early otherwise. A skip after the animation has finished, or a second skip, therefore raises no second `scrollComplete`. That matters because a listener such as one that flags the scroll as done, or one that triggers a scene change, should not fire twice.

The context-menu entry lets `ScrollToLastRun` be invoked again at runtime while a tween is still playing. In that case two tweens would fight over the position, and both would raise the event. So `ScrollToLastRun` kills any active previous tween before starting, without calling the handler for it. Only the new scroll raises `scrollComplete`.

With `animateScroll` off, `FinishScroll()` runs from `Start`, so `scrollComplete` fires during `Start` rather than a few seconds later. Listeners added right after the object is created, before its `Start` runs, still receive it. Anything wired in the inspector is in place by then too. The top-of-file summary says sensitivity is restored and `scrollComplete` is raised "when the tween completes". That becomes false, so I'll reword it to cover the instant and skipped cases.

Take 10 rows with the last run at index 2, so the target is 0.75. Today the view starts at 1 and eases to 0.75 over `scrollAnimationDuration`, which defaults to 2. Sensitivity comes back to `scrollSensitivity` and `scrollComplete` fires at the end. With `animateScroll` false, the position is set to 0.75 immediately, sensitivity is restored and the event fires once inside `Start`. With the animation on and `SkipScrollAnimation()` called half a second in, the tween is killed mid-way and the position snaps to 0.75. Sensitivity is restored and the event fires once. The tween's own completion never fires, so there is no duplicate.

A test should pin down several things. The default still animates and raises the event once. Turning `animateScroll` off yields the target position and exactly one event without waiting. Skipping mid-animation yields the target position and exactly one event. Calling skip afterwards, or twice, changes nothing and raises nothing. It should also cover the 10-row, index-2 case to check the 0.75 target.

Otherwise behaviour stays as it is. The target formula, the row creation and tinting, the sprite lookup and `TransitionToNextScene` are untouched, and `scrollComplete` keeps its name and type.

@@ -1,8 +1,10 @@
 /*
  * In Awake, fills a scroll list with one RunDetailsDisplay per saved ranking entry, in the order
  * RankingDataManager returns them. In Start, it animates the view from the top down to the entry
- * treated as the last run. User scrolling is off during the animation; it is restored and
- * scrollComplete is raised when the tween completes. Each row is tinted by run duration and given
+ * treated as the last run, or jumps there directly when the animation is turned off. User
+ * scrolling is off during the animation; it is restored and scrollComplete is raised once, when
+ * the tween completes, when it is skipped, or right away without animation. Each row is tinted by
+ * run duration and given
  * four trait sprites chosen by enum value.
  */
 using System;
@@ -31,6 +33,10 @@
         [SerializeField] private float                          scrollSensitivity       = 20f;
         [FormerlySerializedAs("scrollCurve")]
         [SerializeField] private AnimationCurve                 scrollAnimationCurve;
+        /// <summary>
+        /// When false, the view jumps straight to the last run instead of animating there.
+        /// </summary>
+        [SerializeField] private bool                           animateScroll           = true;
         [Header("Ranking Looks")]
         [SerializeField] private RunDetailsDisplay              runDetailsDisplayPrefab;
         [SerializeField] private RectTransform                  runDetailsDisplayContainer;
@@ -51,6 +57,11 @@
         /// Same list and order as the created rows, used to work out the scroll position.
         /// </summary>
         private List<RunDetails>                                _displayedRunDetails;
+        /// <summary>
+        /// Running scroll animation, or null when none is playing.
+        /// </summary>
+        private Tween                                           _scrollTween;
+        private float                                           _scrollTarget;
         
         public UnityEvent scrollComplete;
         
@@ -72,14 +83,40 @@
             
             // Normalized position of that row's centre, where 1 is the top: index 2 of 10 rows
             // gives 1 - 2.5/10 = 0.75.
-            var scrollTarget = 1 - (lastRunIndex + 0.5f) / _displayedRunDetails.Count;
+            _scrollTarget = 1 - (lastRunIndex + 0.5f) / _displayedRunDetails.Count;
+            
+            // A previous animation is dropped without raising scrollComplete for it.
+            if (_scrollTween != null && _scrollTween.IsActive()) _scrollTween.Kill();
+            _scrollTween = null;
+            
+            if (!animateScroll) {
+                FinishScroll();
+                return;
+            }
             
             // Starts at the top, so the tween always scrolls down from the first entry.
             runDetailsScrollRect.verticalNormalizedPosition = 1f;
-            DOTween.To(() => runDetailsScrollRect.verticalNormalizedPosition, (x)=>runDetailsScrollRect.verticalNormalizedPosition = x, scrollTarget, scrollAnimationDuration).SetEase(scrollAnimationCurve).onComplete += OnScrollAnimationCompleteHandler;
+            _scrollTween = DOTween.To(() => runDetailsScrollRect.verticalNormalizedPosition, (x)=>runDetailsScrollRect.verticalNormalizedPosition = x, _scrollTarget, scrollAnimationDuration).SetEase(scrollAnimationCurve);
+            _scrollTween.onComplete += OnScrollAnimationCompleteHandler;
+        }
+
+        /// <summary>
+        /// Ends a running scroll animation early and jumps to the last run. Does nothing when no
+        /// animation is running, so scrollComplete is raised only once per scroll.
+        /// </summary>
+        public void SkipScrollAnimation() {
+            if (_scrollTween == null || !_scrollTween.IsActive()) return;
+            _scrollTween.Kill();
+            FinishScroll();
+        }
+
+        private void FinishScroll() {
+            runDetailsScrollRect.verticalNormalizedPosition = _scrollTarget;
+            OnScrollAnimationCompleteHandler();
         }
 
         private void OnScrollAnimationCompleteHandler() {
+            _scrollTween = null;
             scrollComplete?.Invoke();
             runDetailsScrollRect.scrollSensitivity = scrollSensitivity;
         }
